When a manor packet breaks off or fails partway through decoding, the shared manor state is left half rewritten. The old rows are already gone, some of the new ones are in, and the manor id or adena may belong to the new packet while the previous page is still the open one. The text pages can even show another page's lines. A manor packet should either take effect completely or leave the manor state, including the manor names, exactly as it was. Failures should still reach the caller, and complete packets must give the same results and notifications as today.

Every handler here writes into the shared ManorState while it is still reading. SeedInfo stores ManorId, clears Seeds and then adds each row as it comes off the reader, and the crop board, the crop sale, the seed shop and the text pages follow the same pattern. Only after the last row does the handler call Open, which sets Mode and fires the notifications. Between the first assignment and that call the state describes neither the old page nor the new one.

That is harmless as long as every read succeeds. If a read fails in the middle of a row, the handler leaves by exception with the collection cleared and partly refilled, and Open is never reached. I expect PacketReader to throw when it runs past the end of a packet, though that still has to be checked. The text pages have a second possible source of failure, because they call the supplied name function, ProcureDetail once for its heading and the other two for each row; in the program that function is the session's ItemName.

The worst case is Lines, because three pages share it. Say the default info page is open, so Mode is 5 and Lines holds two rows of default data. A procure detail packet arrives that announces 3 rows but ends after the first. Today Lines is cleared, the heading ending in "各庄园收购：" goes in, one manor line follows, and the second row fails. Mode is still 5, so the default info page now owns a procure heading and one procure line. With the rows gathered first, the failure happens before Lines is touched, and the two default rows are still there.

The boards have a quieter version of the same fault. Suppose the crop board is open for manor 3 and a seed board packet for manor 5 fails in its second row. Today ManorId becomes 5, Seeds holds one row, and Mode still says crop board, so crops that belong to manor 3 are now labelled with manor 5. After the change ManorId stays 3 and Seeds keeps whatever it held, because neither is assigned until all rows have been read.

So the order inside each handler has to be: read everything into locals, then store. The header values must wait along with the rows. Moving only the Clear call down would still let ManorId or Money run ahead of the page they belong to. In SellListProcure and BuySeed the adena amount is the very first read, so it is the value most exposed to this.

I considered wrapping each handler in a try block that restores a saved copy. That means copying the old collections on every packet to serve a rare failure, and it still exposes the half-written state while reading goes on. Catching the exception and opening a shortened page would be worse, since the player would see a list that looks complete. Reading first needs no recovery code, and the exception goes on to the caller just as it does now.

For most pages a plain local List is enough, and the existing loops stay nearly as they are, adding to the local list rather than to the state. The seed shop differs a little: its row is a tuple whose first part is whatever InventoryState.Read returns. A small generic helper, ReadRows, lets the compiler infer that type, so the handler does not have to spell it out. The tuple still reads the item record first and the price second, because C# evaluates tuple elements from left to right.

I do not size the local lists from the count in the packet. A negative count simply runs the loop zero times today and gives an empty page, whereas passing it as a list capacity would throw. Growing the list as rows arrive keeps that result, and an absurdly large count does not reserve memory ahead of the reads. ReadRows uses the same kind of loop for the same reason.

The final step in each handler is a Clear followed by Add calls on the existing collection, not a replacement of the collection object. Other code probably holds on to those collections or reads them through the state, so their identity should not change. Going through Add also means I need nothing from them beyond the calls already made here. The rows go in in packet order, so a complete packet gives the same contents as before.

The name map gets the same treatment even though List opens no page. Today a failure after the first name leaves a map with one entry, and ManorName has to fall back for all the others. The new code collects id and name pairs, keeps the rule for choosing between the SiegeState.Castle name and the one from the packet, and then clears and fills the map. Assigning through the indexer in packet order means a repeated id still ends up with its last name. The comment about clearing first has to move with the clearing, and the class summary has to describe the new order.

What changes for a consumer is limited to the failing case and to the moment of the writes. Raise and Open are still called once, after the data is in place, with the same page numbers. The sequence of reads from the packet is the same in every handler, and so are the text formats and the method signatures, so the packet registrations need no change.

A test should fill a page, feed a packet cut off inside its second row, and check that rows, ManorId, Money and Mode all keep their earlier values and that the exception still comes out. The procure detail packet over an open default info page is the case I would write first. Next to it belong a complete packet for each page, to pin row order and the page number passed to Open, and one with a count of zero, which must still empty the old rows. If PacketReader turns out to return zeros at the end of the data, a name function that throws on its second row gives the same check for the default info and procure sell list pages, and one that throws on the heading does so for procure detail.

@@ -1,5 +1,6 @@
 // The manor NPC dialogue packets.
 using System;
+using System.Collections.Generic;
 using L2.Net.Wire;
 using L2.State.Items;
 using L2.State.Siege;
@@ -7,8 +8,9 @@
 namespace L2.State.Manor;
 
 /// <summary>
-/// Decodes the manor NPC dialogue packets into the shared ManorState. Each page handler clears the
-/// collection it refills, reads a count and that many rows, then calls Open with the page number: 1
+/// Decodes the manor NPC dialogue packets into the shared ManorState. Each handler reads its whole
+/// packet into locals before it stores anything, so a packet that fails partway leaves the state as
+/// it was. A page handler then refills its collection and calls Open with the page number: 1
 /// seed shop, 2 crop sale, 3 seed board, 4 crop board, 5 default info, 6 procure detail, 7 procure
 /// sell list. Open sets Mode, bumps Serial and fires Changed and then Opened. List fills only the
 /// manor-name map and calls Raise, so Mode stays as it was. The last three handlers turn rows into
@@ -20,14 +22,16 @@
     /// <summary>ExShowManorList: manor id → name map.</summary>
     public static void List(PacketReader r, GameSession s)
     {
-        // The map is cleared first so manors the server no longer lists do not linger; ManorName
-        // falls back to SiegeState.Castle for ids missing here.
-        var x = s.Manor; x.Manors.Clear();
+        var x = s.Manor; var names = new List<(int Id, string Name)>();
         int n = r.ReadD();
         // The SiegeState castle name wins unless it equals the fallback text "城 " plus the id; in
         // that case the server's name is stored. If Castle(3) returns "城 3", the name from the
         // packet is kept.
-        for (int i = 0; i < n; i++) { int id = r.ReadD(); string name = r.ReadS(); x.Manors[id] = SiegeState.Castle(id) != "城 " + id.ToString() ? SiegeState.Castle(id) : name; }
+        for (int i = 0; i < n; i++) { int id = r.ReadD(); string name = r.ReadS(); names.Add((id, SiegeState.Castle(id) != "城 " + id.ToString() ? SiegeState.Castle(id) : name)); }
+        // The map is cleared before the refill so manors the server no longer lists do not linger;
+        // ManorName falls back to SiegeState.Castle for ids missing here.
+        x.Manors.Clear();
+        foreach (var m in names) x.Manors[m.Id] = m.Name;
         x.Raise();
     }
 
@@ -36,32 +40,36 @@
     {
         // The leading byte and the dword after the manor id are read only to keep the reader
         // aligned.
-        var x = s.Manor; r.ReadC(); x.ManorId = r.ReadD(); r.ReadD();
-        x.Seeds.Clear();
+        var x = s.Manor; r.ReadC(); int manor = r.ReadD(); r.ReadD();
+        var rows = new List<SeedRow>();
         int n = r.ReadD();
         for (int i = 0; i < n; i++)
         {
             var e = new SeedRow { Id = r.ReadD(), Left = r.ReadQ(), Start = r.ReadQ(), Price = r.ReadQ(), Level = r.ReadD() };
             // Each reward is a type byte, which is skipped, followed by an item id.
             r.ReadC(); e.Reward1 = r.ReadD(); r.ReadC(); e.Reward2 = r.ReadD();
-            x.Seeds.Add(e);
+            rows.Add(e);
         }
+        x.ManorId = manor; x.Seeds.Clear();
+        foreach (var e in rows) x.Seeds.Add(e);
         x.Open(3);
     }
 
     /// <summary>ExShowCropInfo: the crop board.</summary>
     public static void CropInfo(PacketReader r, GameSession s)
     {
-        var x = s.Manor; r.ReadC(); x.ManorId = r.ReadD(); r.ReadD();
-        x.Crops.Clear();
+        var x = s.Manor; r.ReadC(); int manor = r.ReadD(); r.ReadD();
+        var rows = new List<CropRow>();
         int n = r.ReadD();
         for (int i = 0; i < n; i++)
         {
             // Crop rows differ from seed rows only by a RewardType byte between Price and Level.
             var e = new CropRow { Id = r.ReadD(), Left = r.ReadQ(), Start = r.ReadQ(), Price = r.ReadQ(), RewardType = r.ReadC(), Level = r.ReadD() };
             r.ReadC(); e.Reward1 = r.ReadD(); r.ReadC(); e.Reward2 = r.ReadD();
-            x.Crops.Add(e);
+            rows.Add(e);
         }
+        x.ManorId = manor; x.Crops.Clear();
+        foreach (var e in rows) x.Crops.Add(e);
         x.Open(4);
     }
 
@@ -69,7 +77,7 @@
     public static void SellCrops(PacketReader r, GameSession s)
     {
         // Unlike the two boards, this packet has no leading byte before the manor id.
-        var x = s.Manor; x.ManorId = r.ReadD(); x.Sell.Clear();
+        var x = s.Manor; int manor = r.ReadD(); var rows = new List<SellCrop>();
         int n = r.ReadD();
         for (int i = 0; i < n; i++)
         {
@@ -78,8 +86,10 @@
             // After the rewards come the row's manor, the amount left, the price, the reward type
             // and Mine, the player's own count of that crop.
             e.Manor = r.ReadD(); e.Left = r.ReadQ(); e.Price = r.ReadQ(); e.RewardType = r.ReadC(); e.Mine = r.ReadQ();
-            x.Sell.Add(e);
+            rows.Add(e);
         }
+        x.ManorId = manor; x.Sell.Clear();
+        foreach (var e in rows) x.Sell.Add(e);
         x.Open(2);
     }
 
@@ -87,27 +97,39 @@
     public static void BuySeed(PacketReader r, GameSession s)
     {
         var x = s.Manor;
-        x.Money = r.ReadQ(); x.ManorId = r.ReadD(); x.SeedShop.Clear();
+        long money = r.ReadQ(); int manor = r.ReadD();
         // The count here is a 16-bit value, not a dword.
         int n = r.ReadH();
         // InventoryState.Read consumes one item record, and the price quad is read right after it.
-        for (int i = 0; i < n; i++) { var it = InventoryState.Read(r); x.SeedShop.Add((it, r.ReadQ())); }
+        var rows = ReadRows(n, () => (InventoryState.Read(r), r.ReadQ()));
+        x.Money = money; x.ManorId = manor; x.SeedShop.Clear();
+        foreach (var row in rows) x.SeedShop.Add(row);
         x.Open(1);
+    }
+
+    // Collects n rows in packet order; the row type is inferred from the read function.
+    private static List<T> ReadRows<T>(int n, Func<T> read)
+    {
+        var rows = new List<T>();
+        for (int i = 0; i < n; i++) rows.Add(read());
+        return rows;
     }
 
     // Procure detail: one item's rows, flattened to one line per manor.
     public static void ProcureDetail(PacketReader r, GameSession s, Func<int, string> name)
     {
-        var x = s.Manor; int id = r.ReadD(); x.Lines.Clear();
-        x.Lines.Add(name(id) + " 各庄园收购：");
+        var x = s.Manor; int id = r.ReadD();
+        var lines = new List<string> { name(id) + " 各庄园收购：" };
         int n = r.ReadD();
         for (int i = 0; i < n; i++)
         {
             int mid = r.ReadD(); long left = r.ReadQ(), price = r.ReadQ(); int rw = r.ReadC();
             // N0 adds group separators for the current culture, so 1234567 shows as "1,234,567"
             // under an English culture.
-            x.Lines.Add(x.ManorName(mid) + "　剩 " + left.ToString("N0") + "　价 " + price.ToString("N0") + "　奖励 " + rw);
+            lines.Add(x.ManorName(mid) + "　剩 " + left.ToString("N0") + "　价 " + price.ToString("N0") + "　奖励 " + rw);
         }
+        x.Lines.Clear();
+        foreach (string line in lines) x.Lines.Add(line);
         x.Open(6);
     }
 
@@ -115,12 +137,14 @@
     public static void SellListProcure(PacketReader r, GameSession s, Func<int, string> name)
     {
         // The dword after the adena is skipped.
-        var x = s.Manor; x.Money = r.ReadQ(); r.ReadD(); x.Lines.Clear();
+        var x = s.Manor; long money = r.ReadQ(); r.ReadD(); var lines = new List<string>();
         int n = r.ReadH();
         // Only the item id and the count are kept from each record; the other reads just advance
         // the reader.
         for (int i = 0; i < n; i++) { r.ReadH(); r.ReadD(); int id = r.ReadD(); long count = r.ReadQ(); r.ReadH(); r.ReadH(); r.ReadQ();
-            x.Lines.Add(name(id) + " ×" + count.ToString("N0")); }
+            lines.Add(name(id) + " ×" + count.ToString("N0")); }
+        x.Money = money; x.Lines.Clear();
+        foreach (string line in lines) x.Lines.Add(line);
         x.Open(7);
     }
 
@@ -131,14 +155,16 @@
     public static void DefaultInfo(PacketReader r, GameSession s, Func<int, string> name)
     {
         var x = s.Manor;
-        r.ReadC(); x.Lines.Clear();
+        r.ReadC(); var lines = new List<string>();
         int n = r.ReadD();
         for (int i = 0; i < n; i++)
         {
             int id = r.ReadD(), lv = r.ReadD(), seed = r.ReadD(), crop = r.ReadD();
             r.ReadC(); int r1 = r.ReadD(); r.ReadC(); int r2 = r.ReadD();
-            x.Lines.Add(name(id) + "　Lv" + lv + "　种子 " + seed.ToString("N0") + "　作物 " + crop.ToString("N0") + "　奖励：" + name(r1) + "／" + name(r2));
+            lines.Add(name(id) + "　Lv" + lv + "　种子 " + seed.ToString("N0") + "　作物 " + crop.ToString("N0") + "　奖励：" + name(r1) + "／" + name(r2));
         }
+        x.Lines.Clear();
+        foreach (string line in lines) x.Lines.Add(line);
         x.Open(5);
     }
 }
